The boss room relight only works when the point light, emission light and emission renderer lists line up exactly. With fewer renderers than point lights, setup throws. With other mismatches, lights or lamps stay black, one light is faded twice, or flicker never comes back. Rooms with uneven lists should relight fully: every listed light comes up once, and a lamp returns with whichever light shares its position. The stagger should follow the longer light list, with one sound per position. A lamp with no light at its position should keep its glow. With no lights listed, flicker should resume at once. Evenly matched rooms must behave as now.

The three public lists are filled by hand for each room, and nothing makes them the same length. The code nevertheless treats the renderer list as the measure of everything. Start reads EmissionRenderer[i] for every point light, and the relight walks EmissionRenderer.Count positions, taking a point light group at i and an emission light group at i plus LightsPointlights.Count. That is only right when each position holds one of each.

The first failure is in Start. Take two point lights, two emission lights and one renderer. The pass for i = 0 registers a group, and the pass for i = 1 asks for EmissionRenderer[1] and throws an ArgumentOutOfRangeException. Start ends there, so one group exists instead of four. When TurnOnLights later reaches i = 0, it adds 2 to LightCounter, starts a fade for group 0, then fails on group 2. One fade can finish against a count of two, so the counter never gets back to zero and flicker stays off.

The second failure is quieter. Take one point light, two emission lights and two renderers. Start succeeds with three groups: the point light at 0 and the emission lights at 1 and 2. The relight at i = 1 treats group 1, which is the first emission light, as if it were a point light and fades it after 0.5 seconds. At i = 0 it fades the same group again after 1 second, as the partner of the real point light. Two coroutines therefore drive one light, and the second lamp, already set to black, belongs to no group and never recovers.

The third case is a room with more emission lights than renderers. Two point lights, two renderers and three emission lights raise no exception, but the loop never reaches the third emission light, so it stays blacked out. At the extreme, a room with no renderers starts no fades at all. Flicker is switched back on by the last fade to finish, so in that room nothing ever switches it on again.

I want the number of positions to come from the lights, since a fade always runs on a light. The count becomes the larger of LightsPointlights.Count and EmissionLights.Count, and each position starts a fade only for the lights it really has. The counter goes up by one for each fade instead of two for each renderer, so it matches the coroutines started whatever the list lengths are. Groups keep their order, point lights first, so the existing offset stays valid.

Cutting everything down to the shortest list would be simpler, but it would leave the surplus lights black after the blackout, which is the very thing that looks broken in the room. Refusing to relight an uneven room is no better, because the boss calls TurnOnLights during the fight and expects the room to come back. Bringing up everything listed is the only outcome that makes sense to a player.

Lamps need a rule of their own. Where a point light exists at an index, it keeps the renderer as it does today, and the emission light beside it carries none. Where there is no point light, the emission light group takes the renderer at that index, gets the stored strength of 0.9919999 instead of 0, and plays the sound. That keeps one sound per position and one fade per lamp. A small lookup that answers null past the end of the renderer list serves both loops in Start and the blackout.

A renderer that lies beyond both light lists has no light to come back with. I could build a group with no light for it, but every place that touches a group's light or exploder would then need to cope with that. Leaving such a lamp out of the blackout is simpler and cannot strand it in the dark. The cost is that it glows through the blackout, which seems acceptable for a lamp that no light is attached to.

The remembered colours and strengths are read by position, so a position without a lamp still needs an entry in both lists. I add black and 0 there. Those values are never applied, because a group without a renderer skips the colour fade, but they keep the index safe. The same branch covers an empty slot in the renderer list, which would otherwise fail as soon as its material is touched.

Going back to the second example, the count is two. At i = 1 there is no point light, so group 2, the second emission light, fades after 0.5 seconds with the second lamp and the sound. At i = 0 the point light and the first emission light both fade after 1 second, and only the point light plays the sound. Three fades start, the counter reaches three, and each light is driven once. In the room with three emission lights, the delays become 0.5, 1 and 1.5 seconds from last to first, so the first two positions start half a second later than they do now.

For a matched room nothing moves. With one of each, the count is one, the delay is 0.5 seconds, the point light gets the lamp and the sound, the emission light gets strength 0, and the counter reaches two. The existing set-piece test uses exactly that layout. ShadowBoss only calls ExplodeAll and TurnOnLights, and neither signature changes. The one remaining gap is a room with no lights listed: there the counter is still zero after the loop, so TurnOnLights turns flicker back on itself.

Tests should pin the uneven layouts. One with fewer renderers than point lights should start cleanly and bring every light up. One with a single point light and two emission lights and lamps should show the second lamp's colour returning and flicker enabled at the end. A third should place a lamp beyond both light lists and check that its colour never changes. A last one, with only a flicker component listed, should find it enabled straight after the call.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss room's lights through a blackout and a staged relight. Start pairs each point
- * light with the emission renderer at the same index, and each emission light with no renderer.
- * ExplodeAll triggers every group's LightExplode. TurnOnLights stops the explosions, blacks out
- * intensities and emissive colors, then starts two fade coroutines per renderer index. A shared
+ * light with the emission renderer at the same index; an emission light gets that renderer only
+ * where no point light does. The lists may differ in length. ExplodeAll triggers every group's
+ * LightExplode. TurnOnLights stops the explosions, blacks out intensities and emissive colors,
+ * then starts one fade coroutine per light, staggered from the last index to the first. A shared
  * counter of running fades lets the last one to finish re-enable the flicker components.
  */
 using System.Collections;
@@ -53,13 +54,15 @@
     {
         for (int i = 0; i < this.LightsPointlights.Count; ++i)
         {
-            this.lightExploders.Add(new LightExplosionGroup(this.LightsPointlights[i], this.LightsPointlights[i].GetComponent<LightExplode>(), this.EmissionRenderer[i]));
+            this.lightExploders.Add(new LightExplosionGroup(this.LightsPointlights[i], this.LightsPointlights[i].GetComponent<LightExplode>(), this.RendererAt(i)));
         }
 
         for (int i = 0; i < this.EmissionLights.Count; ++i)
         {
-            // Emission lights carry no renderer, so TurnOnLight skips the color fade for them.
-            this.lightExploders.Add(new LightExplosionGroup(this.EmissionLights[i], this.EmissionLights[i].GetComponent<LightExplode>(), null));
+            // An emission light next to a point light carries no renderer, so TurnOnLight skips the
+            // color fade for it. Without a point light at its index it takes over the renderer.
+            Renderer ownRenderer = i < this.LightsPointlights.Count ? null : this.RendererAt(i);
+            this.lightExploders.Add(new LightExplosionGroup(this.EmissionLights[i], this.EmissionLights[i].GetComponent<LightExplode>(), ownRenderer));
         }
     }
 
@@ -85,8 +88,21 @@
             LightFlicker[i].enabled = false;
         }
 
-        for (int i = 0; i < EmissionRenderer.Count; i++)
-        {
+        // A fixture is whatever the lists hold at one index, and the longer light list sets how
+        // many there are. A renderer beyond both light lists has no fade to bring it back, so it
+        // is left out of the blackout.
+        int fixtureCount = Mathf.Max(LightsPointlights.Count, EmissionLights.Count);
+
+        for (int i = 0; i < fixtureCount; i++)
+        {
+            if (RendererAt(i) == null)
+            {
+                // Unused entries that keep both lists lined up with the fixture index.
+                EmissionRendererTargetValues.Add(0f);
+                TargetEmissionColors.Add(new Color(0, 0, 0, 1));
+                continue;
+            }
+
             EmissionRendererTargetValues.Add(0.9919999f);
             // The current emissive color is remembered as the fade target before the material is
             // set to black, so the fade brings it back to that color scaled by the stored
@@ -110,21 +126,41 @@
         }
 
 
-        // Walks fixtures from last to first with a delay of (Count - i) * 0.5 seconds, so with
-        // four renderers index 3 starts after 0.5 s and index 0 after 2 s; EmissionLights needs at
-        // least EmissionRenderer.Count entries.
-        for (int i = EmissionRenderer.Count - 1; i >= 0; i--)
+        // Walks fixtures from last to first with a delay of (fixtureCount - i) * 0.5 seconds, so
+        // with four fixtures index 3 starts after 0.5 s and index 0 after 2 s. Either light of a
+        // fixture may be missing.
+        for (int i = fixtureCount - 1; i >= 0; i--)
         {
 
             Debug.Log("i: " + i + " Volumetric index: " + (this.LightsPointlights.Count - i) + " Registered exploders: " + this.lightExploders.Count);
 
+            bool hasPointLight = i < LightsPointlights.Count;
+            float delay = fixtureCount * 0.5f - (i * 0.5f);
+
             // All increments happen in this one call, before any fade can finish, so the counter
-            // reaches twice the renderer count and only the final fade sees zero.
-            LightCounter += 2;
-            StartCoroutine(TurnOnLight(this.lightExploders[i], TargetEmissionColors[i], EmissionRendererTargetValues[i], LightTargetValues[i], EmissionRenderer.Count *0.5f - (i*0.5f), true));
-            // The paired emission light shares the fixture's delay but gets strength 0 and no
-            // sound; its group has no renderer, so the color argument goes unused.
-            StartCoroutine(TurnOnLight(this.lightExploders[i + this.LightsPointlights.Count], TargetEmissionColors[i],0, LightTargetValues[i + LightsPointlights.Count], EmissionRenderer.Count * 0.5f - (i * 0.5f), false));
+            // reaches the number of lights and only the final fade sees zero.
+            if (hasPointLight)
+            {
+                LightCounter++;
+                StartCoroutine(TurnOnLight(this.lightExploders[i], TargetEmissionColors[i], EmissionRendererTargetValues[i], LightTargetValues[i], delay, true));
+            }
+
+            if (i < EmissionLights.Count)
+            {
+                // Next to a point light, the emission light shares the fixture's delay but gets
+                // strength 0 and no sound; its group has no renderer, so the color argument goes
+                // unused. On its own it brings back the renderer and plays the sound.
+                float emissionStrength = hasPointLight ? 0f : EmissionRendererTargetValues[i];
+
+                LightCounter++;
+                StartCoroutine(TurnOnLight(this.lightExploders[i + this.LightsPointlights.Count], TargetEmissionColors[i], emissionStrength, LightTargetValues[i + LightsPointlights.Count], delay, !hasPointLight));
+            }
+        }
+
+        // Without any light no fade runs, so nothing else would turn flicker back on.
+        if (LightCounter == 0)
+        {
+            TurnOnFlicker();
         }
     }
 
@@ -184,6 +220,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the emission renderer at the given fixture index, or null when the list is too
+    /// short to have one.
+    /// </summary>
+    private Renderer RendererAt(int index)
+    {
+        return index < this.EmissionRenderer.Count ? this.EmissionRenderer[index] : null;
+    }
+
     private void TurnOnFlicker()
     {
         for(int i = LightFlicker.Count-1; i >= 0; i--)
